The time scale is wired only to the feather ring. UpdateLoop ramps the speed toward 0 while the ring is open and toward 1 otherwise, and nothing else in the game can influence it. Gameplay moments that want a short, partial slow-down have no way to ask for one. Their only option is FreezeAction, which stops the action completely.

Other code should be able to request a timed slow-down to a chosen speed. It should ramp in and out smoothly like the ring does, never fight the ring, and never carry over into the next map. Today's ring behaviour must stay exactly as it is.

Today, UpdateLoop decides the time scale with two hard-coded branches. If Interface.FeatherRing.Open is true, updateSpeed drops by 0.05f per call and is clamped at 0. Otherwise it rises by 0.05f per call and is clamped at 1. After that, the accumulator logic decides whether this call produces a real step. The only other time control in the class is FreezeAction. It keeps the longest pending freeze and counts it down in UpdateEvenPaused, and it halts the action completely. There is nothing between "full speed" and "stopped" that a caller can ask for.

That gap is what I want to close. Koji already uses FreezeAction(6) for a hit-stop. An impact, a boss entrance or a narrow escape would more naturally want something like half speed for a second. Gameplay code can only get that effect by opening the feather ring, which it obviously should not do.

The shape I want is a timed request, modelled on FreezeAction so it reads the same way. A new public SlowTime(float speed, int frames) records a target speed and a number of UpdateLoop calls. UpdateLoop stops asking "is the ring open?" and instead computes a target. The target is 0 when the ring is open and 1 otherwise, lowered to the requested speed while a request is pending. Then updateSpeed moves one step toward that target. The step stays 0.05f, so a request ramps in and out at the same pace as the ring. I pull it into a const UpdateSpeedStep so the rate lives in one place.

One alternative the code suggests is to let callers set updateSpeed directly, through a setter on UpdateSpeed. I reject that. The very next UpdateLoop would ramp the value back toward 0 or 1, so callers would have to re-set it every frame. They would also fight the ring, since a caller setting 0.5 while the ring wants 0 would pull time forward. A second alternative is to make the request count down in UpdateEvenPaused, next to freezeAction. But the request's whole meaning is tied to UpdateLoop calls, since those are what it slows. Counting it anywhere else would make the duration depend on how pause and freeze interleave. So the countdown lives in UpdateLoop itself.

Combining the targets is where I need to be careful. The lowest target wins. With the ring open the target is 0 whatever the request says, so a request can never speed time up against the ring. With the ring closed, a request for 0.5 lowers the target from 1 to 0.5. The request only ever lowers the target and never raises it. When the ring closes during an active request, the speed ramps from 0 up to the requested speed rather than to 1, and it continues to 1 once the request runs out.

For the ramp itself, the old paired checks (subtract if above 0, clamp if below 0; add if below 1, clamp if above 1) generalise into a move-toward-target with a clamp that does not overshoot. If updateSpeed is above the target, it goes down one step and snaps to the target if it passes it. If below, it goes up one step and snaps likewise. When it is equal, nothing happens. With the target fixed at 0 or 1, this does exactly what the old code did, so ring behaviour is unchanged. For example, starting at the initial 0.1f with the ring closed, both versions add 0.05f per call and clamp to 1 on the call that would pass it. With the ring open from 1, both reach 0 after about twenty calls. The snap matters more now than before, because 1 minus ten steps of 0.05f need not equal 0.5f exactly in float. Without it the speed could wobble one step either side of the requested value.

Here is a concrete run under the new lines. The ring is closed, updateSpeed is 1, and someone calls SlowTime(0.5f, 30). The first call reads a target of 0.5 and drops the speed to 0.95. The speed reaches 0.5 on the tenth call and holds there through the thirtieth. On the thirty-first call the request has run out, so the target is 1 again, and the speed climbs back to 1 by about the fortieth call. Under the present lines the same call simply does not exist, and the speed stays at 1 throughout. With the speed at 0.5, the accumulator comment's sequence of true/false results applies unchanged, because I do not touch the accumulator logic.

There is a subtle order question in the countdown. If slowTimeFrames were decremented before the target is read, SlowTime(0.5f, 3) would affect only two calls. I read the target first and decrement afterwards, so a request for N frames targets the slow speed on exactly N calls. That matches how FreezeAction(3) keeps FrozenAction true for three calls. When the count reaches 0, slowTimeSpeed resets to 1, so a stale value never leaks into a later comparison.

Overlapping requests need a rule, and I follow the spirit of FreezeAction's "keep the strongest". If no request is pending, or the new speed is lower than the pending one, the new request replaces it, both speed and frames. If the speeds are equal, the longer duration is kept. A weaker request that arrives during a stronger one is ignored. This means a long, mild slow-down that arrives during a short, deep one is dropped. I accept that as the simpler, predictable behaviour and document it in the comment.

Input validation is cheap and worth having. The speed is clamped to between 0 and 1 with MathHelper.Clamp, which comes from Microsoft.Xna.Framework and needs no new import. A request with frames of 0 or less, or a speed of 1 or more, is ignored outright. Such a request could not slow anything, and ignoring it keeps the new SlowedTime property from reporting an active slow-down that does nothing. SlowedTime returns whether a request is pending, mirroring FrozenAction, so interface or audio code can react to it if it wants.

A slow-down should not survive a map change. AfterMap already resets audio and clears forceResetLevel, so it is the natural place to drop any pending request as well, by setting slowTimeFrames to 0 and slowTimeSpeed to 1. I deliberately leave updateSpeed itself alone there. The ring-only code never reset it either, and the ramp brings it back toward 1 on its own. I update AfterMap's comment to mention the new reset.

Several comments become false and need mending. The file header says UpdateLoop reports whether a step happens at the current time scale, and should now say the scale follows the ring and slow-time requests. The doc comment on updateSpeed says it moves toward 0 or 1, and should now say it moves toward a target. The UpdateLoop summary gains a sentence about the targets. The "paired checks" comment inside UpdateLoop goes away with the code it described.

Callers see no difference unless they use the new method. UpdateSpeed, IsEvenUpdateLoop, FrozenAction and FreezeAction keep their meaning. EagleIsland still gates updates on FrozenAction as before, and the accumulator and its return value are untouched.

A test should pin down four things. First, with no request, the speed sequence under an open and then closed ring is identical to today's. Second, SlowTime(0.5f, 3) lowers the target for exactly three UpdateLoop calls. Third, a lower speed replaces a pending request, while a higher one is ignored. Fourth, while the ring is open the speed still goes to 0 regardless of any request, and AfterMap leaves SlowedTime false.

@@ -3,8 +3,9 @@
  * demo mode, frame counters, pending freeze frames and a time scale. Map generation drives it
  * through hooks. CreateMan and CreateKoji must run before Update or Draw, because both use quinn
  * and chickie without a null check. AfterFullGenerated resets the frame count, starts music and
- * configures rooms, and AfterMap tears the map down. Per step, UpdateLoop reports whether a step
- * happens at the current time scale, UpdateEvenPaused counts down freeze frames, and Update,
+ * configures rooms, and AfterMap tears the map down. Per step, UpdateLoop ramps the time scale
+ * toward the lowest of the feather ring target and any pending SlowTime request and reports
+ * whether a step happens at that scale, UpdateEvenPaused counts down freeze frames, and Update,
  * UpdatePhysics and Draw advance the actors and the current and previous rooms.
  */
 using System.Linq;
@@ -26,10 +27,27 @@
 
         static DemoModes demoMode = DemoModes.Normal;
         /// <summary>
-        /// Time scale between 0 and 1. UpdateLoop moves it 0.05 per call, toward 0 while the
-        /// feather ring is open and toward 1 otherwise, so a full swing takes about 20 calls.
+        /// Time scale between 0 and 1. UpdateLoop moves it UpdateSpeedStep per call toward its
+        /// target: 0 while the feather ring is open, otherwise the speed of a pending SlowTime
+        /// request, and 1 when there is none. A full swing takes about 20 calls.
         /// </summary>
         static float updateSpeed = 0.1f;
+
+        /// <summary>
+        /// How far updateSpeed moves toward its target per UpdateLoop call.
+        /// </summary>
+        const float UpdateSpeedStep = 0.05f;
+
+        /// <summary>
+        /// Speed asked for by the pending SlowTime request, between 0 and 1. It is 1 when no
+        /// request is pending.
+        /// </summary>
+        static float slowTimeSpeed = 1;
+
+        /// <summary>
+        /// UpdateLoop calls left before the pending SlowTime request ends.
+        /// </summary>
+        static int slowTimeFrames;
 
         /// <summary>
         /// Fractional accumulator read by UpdateLoop and IsEvenUpdateLoop. Whole steps are added to
@@ -95,6 +113,17 @@
             get
             {
                 return freezeAction > 0;
+            }
+        }
+
+        /// <summary>
+        /// True while a SlowTime request is pending.
+        /// </summary>
+        public static bool SlowedTime
+        {
+            get
+            {
+                return slowTimeFrames > 0;
             }
         }
 
@@ -238,10 +267,12 @@
 
         public static void AfterMap()
         {
-            // After a map, resets audio, clears the forced-reset flag and leaves the current room
-            // if there is one.
+            // After a map, resets audio, clears the forced-reset flag, drops any pending slow time
+            // request and leaves the current room if there is one.
             Audio.Reset();
             forceResetLevel = false;
+            slowTimeFrames = 0;
+            slowTimeSpeed = 1;
 
             if (Map.CurrentRoom != null)
             {
@@ -256,6 +287,34 @@
             if (frames > freezeAction)
             {
                 freezeAction = frames;
+            }
+        }
+
+        /// <summary>
+        /// Slows time toward speed for the next frames UpdateLoop calls, ramping in and out at
+        /// UpdateSpeedStep per call. It can only slow time, never speed it up, and the feather
+        /// ring still wins while it is open.
+        /// </summary>
+        public static void SlowTime(float speed, int frames)
+        {
+            speed = MathHelper.Clamp(speed, 0, 1);
+
+            // A request that cannot slow anything is ignored.
+            if (frames <= 0 || speed >= 1)
+            {
+                return;
+            }
+
+            // Keeps the strongest request. A lower speed replaces the pending one, an equal speed
+            // keeps the longer duration, and a higher speed is ignored while one is pending.
+            if (slowTimeFrames <= 0 || speed < slowTimeSpeed)
+            {
+                slowTimeSpeed = speed;
+                slowTimeFrames = frames;
+            }
+            else if (speed == slowTimeSpeed && frames > slowTimeFrames)
+            {
+                slowTimeFrames = frames;
             }
         }
 
@@ -283,33 +342,49 @@
         /// it's doesn't really do anything. But if the
         /// update speed is 0.5, every other UpdateLoop will
         /// have to wait before an actual update is processed.
+        /// The update speed ramps toward 0 while the feather
+        /// ring is open, toward the speed of a pending SlowTime
+        /// request if there is one, and toward 1 otherwise.
         /// </summary>
         /// <returns>Returns false if time has to be delayed.</returns>
         public static bool UpdateLoop()
         {
-            // Ring sloth
-            if (Interface.FeatherRing.Open)
-            {
-                // The paired checks clamp the ramp, because 0.05 float steps need not land exactly
-                // on 0 or 1.
-                if (updateSpeed > 0)
-                {
-                    updateSpeed -= 0.05f;
-                }
-                if (updateSpeed < 0)
-                {
-                    updateSpeed = 0;
-                }
-            }
-            else // And the regular speed
-            {
-                if (updateSpeed < 1)
-                {
-                    updateSpeed += 0.05f;
-                }
-                if (updateSpeed > 1)
-                {
-                    updateSpeed = 1;
+            // Ring sloth and the regular speed. The lowest target wins, so a slow time request
+            // can slow the regular speed but never pull time forward while the ring is open.
+            float targetSpeed = Interface.FeatherRing.Open ? 0 : 1;
+
+            if (slowTimeFrames > 0)
+            {
+                if (slowTimeSpeed < targetSpeed)
+                {
+                    targetSpeed = slowTimeSpeed;
+                }
+
+                // Counted after the target is read, so SlowTime(0.5f, 3) sets the target for the
+                // next three calls.
+                slowTimeFrames--;
+                if (slowTimeFrames == 0)
+                {
+                    slowTimeSpeed = 1;
+                }
+            }
+
+            // Moves one step toward the target and clamps there, because UpdateSpeedStep float
+            // steps need not land exactly on the target.
+            if (updateSpeed > targetSpeed)
+            {
+                updateSpeed -= UpdateSpeedStep;
+                if (updateSpeed < targetSpeed)
+                {
+                    updateSpeed = targetSpeed;
+                }
+            }
+            else if (updateSpeed < targetSpeed)
+            {
+                updateSpeed += UpdateSpeedStep;
+                if (updateSpeed > targetSpeed)
+                {
+                    updateSpeed = targetSpeed;
                 }
             }
 
